If the remote application goes away or returns an error during a measurement, the form gets stuck: refreshes keep failing on every tick, and pressing stop doesn't stop them. A failed refresh should be reported once and leave the form ready to start again, and stop should always end the refreshing.

The timer handler goes straight to `remoting.GetDataArray` with nothing around it to catch a failure. If that call throws, the exception leaves the handler while `timer1` stays enabled, so the same failure comes back 500 ms later and on every tick after that. The stop button, the obvious way out, has the same weakness. It sends `acSenEnd` first and only then stops the timer and switches the buttons, so when the remote side is gone the command throws and none of the local cleanup happens.

I want the tick to treat any exception as the end of the display: stop the timer, put the buttons back to idle, and show the message. The order matters, because a message box keeps processing window messages while it is open. With the timer still running, further ticks would fail behind it and stack up more boxes. Moving the drawing code into its own method keeps it as it is and leaves the handler with only the failure path. Skipping failed ticks silently would be another option, but then a dead connection would look like a signal that has stopped changing.

For stop, putting the local steps ahead of the remote command is enough. An exception from `acSenEnd` still leaves the handler as it does today; it just no longer decides whether the timer stops. The cost is that stop is already disabled if that command fails, so the user carries on from start instead of retrying stop. The tick doesn't try to send `acSenEnd` itself, since a call right after a failed one would probably fail too. The remote side may therefore still be acquiring after an isolated error, and a single transient failure now ends the live display.

Take a `SocketException` from `GetDataArray` on the third tick. Today the fourth tick calls it again, with start disabled and stop enabled. Afterwards there is one message, no fourth tick, and start is enabled. If `acSenEnd` throws on stop, today the timer keeps running; afterwards it is already stopped. A check with a remoting object that throws should pin down both cases, along with a normal tick still drawing. The header comment names the stop button as the only thing that ends the redraws, so it has to mention a failed tick as well.

@@ -2,7 +2,7 @@
  * Drives a remote measurement application through a COM remoting object and plots its data with
  * ZedGraph. The constructor loads a layout and reads the cursor positions. The start button writes
  * acquisition parameters and starts a 500 ms timer; each tick fetches 1024 samples and redraws the
- * curve until the stop button ends acquisition and the timer. Other buttons save data, move the
+ * curve until the stop button ends acquisition or a tick fails. Other buttons save data, move the
  * two cursors, add a log entry or close the form.
  */
 using System;
@@ -76,10 +76,11 @@
 
         private void btStopMeasurement_Click(object sender, EventArgs e)
         {
-            remoting.ExecuteSystemCommand(TransASRemotingCOM.SystemCommands.acSenEnd);
+            // The local state is reset first, so the refresh ends even if the remote command throws.
             timer1.Stop();
             btStartMeasurement.Enabled = true;
             btStopMeasurement.Enabled = false;
+            remoting.ExecuteSystemCommand(TransASRemotingCOM.SystemCommands.acSenEnd);
         }
 
         private void btSaveTpc5_Click(object sender, EventArgs e)
@@ -117,6 +118,23 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            try
+            {
+                RefreshCurve();
+            }
+            catch (Exception ex)
+            {
+                // The timer is stopped before the message box opens. The box keeps processing
+                // messages, so further ticks would otherwise fail and open more boxes behind it.
+                timer1.Stop();
+                btStartMeasurement.Enabled = true;
+                btStopMeasurement.Enabled = false;
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void RefreshCurve()
+        {
             var ps = remoting.GetDataArray(0, 0, 0, 0, 0, 1024);
             // Clearing before refilling keeps only the latest block of samples on screen.
             curve.Clear();
